When the game asks for the rate-it popup and then withdraws the request straight away, the popup can still appear and stay up, with touch input to the game switched off behind it. A hide request that follows a show request must always win, however close together the two arrive. Showing alone, hiding alone, and hiding with nothing open should behave as they do now.

The fault is in ordering. `_delegate_ShowRateItPopup` posts every request to the dispatcher, so `ShowRateItPopup` already runs on the UI thread when it starts. From there the two branches differ: the show branch calls `Dispatcher.BeginInvoke` again and does its work in that second callback, while the hide branch acts immediately. A show therefore needs two turns of the queue and a hide needs one, so a hide posted just after a show overtakes it.

Take `true` followed at once by `false`, with no popup built yet. Under the present lines the queue holds the show call, then the hide call. The show call runs and only appends its real work behind the hide. The hide call then finds `popup` null and does nothing, and the appended work opens the popup last. If a popup from an earlier show exists but is closed, the result is the same, because neither `popup.IsOpen` nor `isRatePopupOpen` is true when the hide looks. The last request was to hide, yet the popup is up and touch input stays off until something else closes it.

I want each request to cross the dispatcher exactly once, whichever way it goes. The delegate can call `ShowRateItPopup` directly after its `instance` test, and the hide branch can queue its work just as the show branch already does. The same `true`, `false` pair then leaves two callbacks in the queue in call order: the first opens the popup, the second sees it open, sets `FTouchManager.isInputAvailable` back to true and closes it. The reverse pair, `false` then `true`, still ends with the popup open, as it does today. The null and open tests have to move inside the queued callback; evaluated at call time, they would look at the state before the pending show and miss it again.

One alternative is to keep the hop in the delegate and strip the one in the show branch. That also restores the order, but it leaves the method safe only when its caller is already on the UI thread, and it means reworking the whole body that builds the popup for no further gain. Adding a hop to the hide branch while keeping the delegate's would work too, at the cost of two turns per request with no purpose. Letting the method own its dispatching is the smallest arrangement that is correct from any thread. A lone hide still takes one turn of the queue, and a lone show takes one instead of two, so it can only appear sooner.

The comments at both places describe the hide as direct, so they have to change with the behaviour. A test should issue show then hide back to back, let the dispatcher drain, and check that `isRatePopupOpen` is false and `FTouchManager.isInputAvailable` is true. It should also cover hide then show ending open, and a hide before any popup exists doing nothing.

@@ -406,10 +406,12 @@
 
         static void _delegate_ShowRateItPopup(bool needToShow)
         {
-            // Both showing and hiding go through the dispatcher here. As a result,
-            // ShowRateItPopup's direct hide branch also runs on the UI thread when reached this
-            // way.
-            if (instance != null) instance.Dispatcher.BeginInvoke(() => instance.ShowRateItPopup(needToShow));
+            // Nothing is dispatched here. ShowRateItPopup queues both showing and hiding itself,
+            // and a second hop would let a hide overtake the show before it.
+            if (instance != null)
+            {
+                instance.ShowRateItPopup(needToShow);
+            }
         }
 
         static Boolean _delegate_CheckForUpdate()
@@ -694,24 +696,28 @@
         }
 
         /// <summary>
-        /// Hiding runs at once on the caller's thread, while showing is queued to the UI thread.
-        /// Touch input to the game is turned off while the popup is open, and every close path
-        /// turns it back on.
+        /// Showing and hiding are each queued to the UI thread exactly once, so requests take
+        /// effect in the order they were made. Touch input to the game is turned off while the
+        /// popup is open, and every close path turns it back on.
         /// </summary>
         void ShowRateItPopup(Boolean needToShow)
         {
 
             if (needToShow == false)
             {
-                if (popup != null)
-                {
-                    if (popup.IsOpen || isRatePopupOpen)
-                    {
-                        FTouchManager.isInputAvailable = true;
-                        popup.IsOpen = false;
-                        isRatePopupOpen = false;
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // Tested when the hide actually runs, so a show queued just before it is seen.
+                    if (popup != null)
+                    {
+                        if (popup.IsOpen || isRatePopupOpen)
+                        {
+                            FTouchManager.isInputAvailable = true;
+                            popup.IsOpen = false;
+                            isRatePopupOpen = false;
+                        }
                     }
-                }
+                });
             }
             else
             {
